The tower window shows different background effects for the same difficulty depending on how the player got there. When it opens on shura or diyu, the difficult effect plays together with the shura or diyu one. When the player switches to shura or diyu with the panel buttons, only that difficulty's effect plays.

Opening the window should look exactly like picking that difficulty by hand: its button highlighted, its own effect on, the other effects off. The rules for this look should also stop being spelled out separately for opening and clicking, so they cannot drift apart again.

The look of the difficulty panel is decided in two places that disagree. SetDifficult handles the opening of the window: it turns m_diffFxTrans on unconditionally, then turns m_shuraFxTrans and m_diyuFxTrans on by comparing heightestDifficult. OnClickChangeDiffcult handles a button click with a four-way chain, and there every branch states all three effects, with at most one of them on. The two rules agree for difficult and differ for shura and diyu.

Take an opening with heightestDifficult equal to TOWER_SHURA. The present lines give difficult on, shura on, diyu off. If the player then clicks normal, all three go off, and a click back to shura gives difficult off, shura on, diyu off. The same difficulty is now drawn differently in the same window, and nothing but the route explains it.

Diyu behaves the same way. An opening that reaches this branch with TOWER_DIYU shows the difficult effect and the diyu effect together, while a click on diyu shows the diyu effect alone. For TOWER_DIFFICULT both routes turn on only the difficult effect, so the mismatch appears only at the two higher difficulties.

I have to choose which of the two rules is the right one. The click chain is the deliberate one: it writes out each difficulty separately and explicitly turns the difficult effect off for shura and diyu. The opening path has a bare true, which reads like a line from a time when difficult was the only effect and which was probably not revisited when the others came in. That history is a guess, but the explicit chain is the better evidence of intent, so opening should follow clicking.

The smallest cure would be to replace that bare true with a comparison against TOWER_DIFFICULT. It would fix what the player sees, but it would leave the rule written twice, once as comparisons and once as a chain, and that duplication is what let the two drift. I prefer a single method that owns the effects and is used by both routes.

RefreshDifficultBG has the same shape of problem inside one method. It has four branches of four sprite calls each, sixteen calls in all, to express one sentence: the chosen button gets btn_common_level2 and the rest get btn_fuben_label2. Every new difficulty means another branch plus one more call in each existing branch. Since highlight and effects always have to change together, I rewrite this method as RefreshDifficultView, which draws both, and let the two callers ask for the whole look at once.

The sprite choice moves into a small helper, SetDifficultBtnChosen, which takes a button name and whether that button is the chosen one. With TOWER_SHURA, the present third branch gives btn_shura the btn_common_level2 sprite and the other three btn_fuben_label2. Under the new lines the comparison is true only for btn_shura, so the four sprites come out the same. The other three difficulties work out the same way, so the highlight does not change for any of them.

The effects get their own method, RefreshDifficultFx, instead of being folded entirely into the view method, because the hiding branch of SetDifficult needs the effects without the buttons. That branch turns off m_centerDiffTrans and all three effects. Passing TOWER_NORMAL to the effects method produces exactly that, since no effect is compared against normal, and no sprites are touched on a panel that is being hidden.

One detail in that branch matters. It is also reached by diyu when the TownerSura switch is off, because the showing condition for diyu requires that switch. Passing heightestDifficult there would turn the diyu effect on behind a hidden panel, which is a new fault. So the argument has to be the literal TOWER_NORMAL, and I leave a comment beside the call to say why, because the variable looks like the more natural choice at first glance.

I considered a table that ties each difficulty to its button and effect, with loops over it. For four buttons and three effects it would need a small type, a list and some setup when the nodes are attached, all to replace seven one-line comparisons. The plain comparisons keep the mapping readable in one screen and keep the three effect fields as they are, so the extra structure does not earn its place yet.

There is one theoretical difference in the highlight. The present chain leaves every sprite alone for a value outside the four difficulties, while the comparisons would give all four buttons the plain sprite. The opening path draws the panel only for a difficulty that passes its condition, and the click handler is presumably fed only the four values behind the four buttons, so I do not expect such a value to arrive. If it did, no highlighted button is a more honest picture than a stale one, and no effect would play either.

The order of work around the calls stays as it is. On a click, SetCurDifficult still runs first and InitWindowDetail still runs last, with the panel drawn in between, and a click on the active difficulty still does nothing because the outer comparison is untouched. On opening, the panel is still activated before its sprites and effects are set, and the label texts still follow. Within the panel the sprites are now set before the effects, which should make no visible difference because nothing in either step depends on the other.

Two comments need attention too. The one in AddVersion1_6_0Node says that everything that toggles the effect fields relies on the node mapping. After this there is exactly one such place, so naming it tells the next reader where to look. The overview at the top of the class also gains a sentence saying that the panel is drawn by the same method on opening and on clicking, since that is the property I want later changes to respect.

A test should compare the two routes rather than check either one alone. For difficult, shura and diyu it should open the window at that difficulty, record the active state of the three effects and the four button sprites, then switch to normal and back and require the same record. With shura the expected effects are off, on, off in the order difficult, shura, diyu, and with diyu they are off, off, on. Two hiding cases complete it: opening at normal, and opening at diyu with TownerSura off, where the panel and all three effects must be inactive.

@@ -2,7 +2,9 @@
  * Runs the tower screen. Window creation finds the UI nodes, fits the left column to the screen,
  * attaches an extra node tree with the difficulty panel and its effects, and registers a tower
  * event handler. Each time the window opens, SetDifficult picks the current difficulty from the
- * highest one reached and the function switches. InitWindowDetail then redraws every panel from
+ * highest one reached and the function switches. RefreshDifficultView draws the difficulty panel,
+ * in the same way when the window opens with it and when a difficulty button is clicked.
+ * InitWindowDetail then redraws every panel from
  * TowerSys state. Clicks are routed by GameObject name. Some handlers change local state and
  * redraw; others send TowerSys requests whose replies call InitWindowDetail again.
  */
@@ -178,8 +180,8 @@
 
         m_centerDiffTrans = GetTrans(addNodeTrans, "centerDiff");
         m_diffFxTrans = GetTrans(addNodeTrans, "fx_ttt_kunnan");
-        // The Shura and Diyu effect fields are bound to their matching effect nodes. Everything
-        // that toggles them relies on this mapping as it stands.
+        // The effect fields are bound to their matching effect nodes. RefreshDifficultFx, the only
+        // place that toggles them, relies on this mapping as it stands.
         m_shuraFxTrans = GetTrans(addNodeTrans, "fx_ttt_xiuluo");
         m_diyuFxTrans = GetTrans(addNodeTrans, "fx_ttt_diyu");
     }
@@ -316,10 +318,9 @@
             || (heightestDifficult == TowerDifficult.TOWER_DIYU && FunctionSwitchSys.Instance.GetFuntionByEnum(EnumFunctionID.TownerSura)))
         {
             SetActive(m_centerDiffTrans, true);
-            SetActive(m_diffFxTrans, true);
-            SetActive(m_shuraFxTrans, heightestDifficult == TowerDifficult.TOWER_SHURA);
-            SetActive(m_diyuFxTrans, heightestDifficult == TowerDifficult.TOWER_DIYU);
-            RefreshDifficultBG(heightestDifficult);
+            // The same call as in OnClickChangeDiffcult, so opening on a difficulty looks exactly
+            // like choosing it by hand.
+            RefreshDifficultView(heightestDifficult);
 
             SetLabel(GetTrans(GetTrans(m_centerDiffTrans, "btn_normal"), "diff_label"), TextData.GetText(100204));
             SetLabel(GetTrans(GetTrans(m_centerDiffTrans, "btn_difficult"), "diff_label"), TextData.GetText(100205));
@@ -335,46 +336,41 @@
         else
         {
             SetActive(m_centerDiffTrans, false);
-            SetActive(m_diffFxTrans, false);
-            SetActive(m_shuraFxTrans, false);
-            SetActive(m_diyuFxTrans, false);
+            // Normal is passed on purpose, not heightestDifficult: diyu can also end up here, and
+            // its effect must stay hidden together with the panel.
+            RefreshDifficultFx(TowerDifficult.TOWER_NORMAL);
         }
     }
 
     /// <summary>
-    /// Gives the chosen difficulty's button the "btn_common_level2" sprite and every other button
-    /// "btn_fuben_label2". A value outside the four cases leaves all sprites unchanged.
+    /// Draws the difficulty panel for the chosen difficulty: its button gets the
+    /// "btn_common_level2" sprite, every other button "btn_fuben_label2", and only its own effect
+    /// is shown.
     /// </summary>
-    private void RefreshDifficultBG(TowerDifficult diff)
-    {
-        if (diff == TowerDifficult.TOWER_NORMAL)
-        {
-            SetSpriteFromSelfAtlas(GetTrans(m_centerDiffTrans, "btn_normal"), "btn_common_level2");
-            SetSpriteFromSelfAtlas(GetTrans(m_centerDiffTrans, "btn_difficult"), "btn_fuben_label2");
-            SetSpriteFromSelfAtlas(GetTrans(m_centerDiffTrans, "btn_shura"), "btn_fuben_label2");
-            SetSpriteFromSelfAtlas(GetTrans(m_centerDiffTrans, "btn_diyu"), "btn_fuben_label2");
-        }
-        else if (diff == TowerDifficult.TOWER_DIFFICULT)
-        {
-            SetSpriteFromSelfAtlas(GetTrans(m_centerDiffTrans, "btn_normal"), "btn_fuben_label2");
-            SetSpriteFromSelfAtlas(GetTrans(m_centerDiffTrans, "btn_difficult"), "btn_common_level2");
-            SetSpriteFromSelfAtlas(GetTrans(m_centerDiffTrans, "btn_shura"), "btn_fuben_label2");
-            SetSpriteFromSelfAtlas(GetTrans(m_centerDiffTrans, "btn_diyu"), "btn_fuben_label2");
-        }
-        else if (diff == TowerDifficult.TOWER_SHURA)
-        {
-            SetSpriteFromSelfAtlas(GetTrans(m_centerDiffTrans, "btn_normal"), "btn_fuben_label2");
-            SetSpriteFromSelfAtlas(GetTrans(m_centerDiffTrans, "btn_difficult"), "btn_fuben_label2");
-            SetSpriteFromSelfAtlas(GetTrans(m_centerDiffTrans, "btn_shura"), "btn_common_level2");
-            SetSpriteFromSelfAtlas(GetTrans(m_centerDiffTrans, "btn_diyu"), "btn_fuben_label2");
-        }
-        else if (diff == TowerDifficult.TOWER_DIYU)
-        {
-            SetSpriteFromSelfAtlas(GetTrans(m_centerDiffTrans, "btn_normal"), "btn_fuben_label2");
-            SetSpriteFromSelfAtlas(GetTrans(m_centerDiffTrans, "btn_difficult"), "btn_fuben_label2");
-            SetSpriteFromSelfAtlas(GetTrans(m_centerDiffTrans, "btn_shura"), "btn_fuben_label2");
-            SetSpriteFromSelfAtlas(GetTrans(m_centerDiffTrans, "btn_diyu"), "btn_common_level2");
-        }
+    private void RefreshDifficultView(TowerDifficult diff)
+    {
+        SetDifficultBtnChosen("btn_normal", diff == TowerDifficult.TOWER_NORMAL);
+        SetDifficultBtnChosen("btn_difficult", diff == TowerDifficult.TOWER_DIFFICULT);
+        SetDifficultBtnChosen("btn_shura", diff == TowerDifficult.TOWER_SHURA);
+        SetDifficultBtnChosen("btn_diyu", diff == TowerDifficult.TOWER_DIYU);
+        RefreshDifficultFx(diff);
+    }
+
+    private void SetDifficultBtnChosen(string btnName, bool isChosen)
+    {
+        string spriteName = isChosen ? "btn_common_level2" : "btn_fuben_label2";
+        SetSpriteFromSelfAtlas(GetTrans(m_centerDiffTrans, btnName), spriteName);
+    }
+
+    /// <summary>
+    /// Shows the effect that belongs to the given difficulty and hides the others. Normal has no
+    /// effect of its own, so passing it hides all three.
+    /// </summary>
+    private void RefreshDifficultFx(TowerDifficult diff)
+    {
+        SetActive(m_diffFxTrans, diff == TowerDifficult.TOWER_DIFFICULT);
+        SetActive(m_shuraFxTrans, diff == TowerDifficult.TOWER_SHURA);
+        SetActive(m_diyuFxTrans, diff == TowerDifficult.TOWER_DIYU);
     }
 
     private void RefreshAddBtn()
@@ -784,31 +780,7 @@
         if (diff != TowerSys.Instance.GetCurDifficult())
         {
             TowerSys.Instance.SetCurDifficult(diff);
-            if (diff == TowerDifficult.TOWER_NORMAL)
-            {
-                SetActive(m_diffFxTrans, false);
-                SetActive(m_shuraFxTrans, false);
-                SetActive(m_diyuFxTrans, false);
-            }
-            else if (diff == TowerDifficult.TOWER_DIFFICULT)
-            {
-                SetActive(m_diffFxTrans, true);
-                SetActive(m_shuraFxTrans, false);
-                SetActive(m_diyuFxTrans, false);
-            }
-            else if (diff == TowerDifficult.TOWER_SHURA)
-            {
-                SetActive(m_diffFxTrans, false);
-                SetActive(m_shuraFxTrans, true);
-                SetActive(m_diyuFxTrans, false);
-            }
-            else if (diff == TowerDifficult.TOWER_DIYU)
-            {
-                SetActive(m_diffFxTrans, false);
-                SetActive(m_shuraFxTrans, false);
-                SetActive(m_diyuFxTrans, true);
-            }
-            RefreshDifficultBG(diff);
+            RefreshDifficultView(diff);
             // InitWindowDetail does not call SetDifficult, so the difficulty chosen here stays in
             // place while everything is redrawn for it.
             InitWindowDetail();
